Tool images drawn into a bitmap come out at the wrong size and position, because the drawing is always sized from the control's own width and not from the bitmap it is drawn into. Drawing into a bitmap also replaces the tool the control itself shows. On screen, a control that is not square gets a black square that either spills past the bottom or leaves a strip unpainted, and the outline sits off-centre vertically. The outline should fill and centre in whatever area it is drawn on, whether bitmap or control, and exporting an image should leave the control's display alone.

Today every drawing path goes through a DrawTool that takes only a Graphics and reads everything else from the control: the centre is (Width / 2, Width / 2), the black square is an empty rectangle at that centre inflated by Width / 2 each way, and the scale width for GetCof is that square inset by 4 pixels. The tool and angle come from m_ToolInfo and m_ToolAngle. So the surface being drawn on has no say in the geometry at all; only the control's Width does.

That is what breaks the bitmap overload. The inventory code builds a fresh ToolDisplay that is never placed on a form and calls SetToolInfo(ref img, tool, 0). Its Width is then probably the default 150, whatever img measures. For a 64 by 64 bitmap and a round tool with X 100 in range "F", the current lines give a limit width of 142, a factor of 0.71, a radius of 35.5 and a centre at (75, 75). The circle spans x 39.5 to 110.5, so only a sliver of it lands inside a 64-pixel image. Only a 150 by 150 bitmap comes out right, and then only by accident.

The vertical placement has a second cause. The comment before Offset says Element.Draw flips Y against the surface's clip height, so the centre lands mid-height only when that height equals Width. For a bitmap the clip height is probably the bitmap's height, so in the 64-pixel case the centre y of 75 flips to 64 − 75 = −11, above the top edge. On a control 200 wide and 120 high showing a rectangle tool with X 100 and Y 50 in range "F", the current code fills a 200 by 200 square, uses a factor of 192 / 200 = 0.96, and draws the rectangle about y 100 in element coordinates. That is y 76 to 124, which flips against 120 to −4 to 44, so the top edge is cut off and the shape hugs the top of the control.

The bitmap overload also writes t and ToolAngle into m_ToolInfo and m_ToolAngle before drawing. For a control that is on screen, exporting a picture of some other tool silently changes what its next Paint shows. Rendering into an image is a separate job from choosing what the control displays, so it should not touch that state.

My fix is to make DrawTool take the tool, the angle and the drawing area's width and height as arguments, and to derive everything from them. The centre becomes (areaWidth / 2, areaHeight / 2) in float arithmetic, which also ends the half-pixel loss that integer division gives on odd sizes. The whole area is painted black. The drawing square is the largest square that fits, an empty rectangle at the centre inflated by half the shorter side, and the familiar 4-pixel inset then gives the width handed to GetCof. Because the centre's y is half the area's height, and the flip uses the clip height, the centre maps back to mid-height whenever the clip covers the whole area.

The bitmap overload then simply calls DrawTool with t, ToolAngle, img.Width and img.Height and leaves the fields alone. With the same 64 by 64 example, the side is 64, the inset width 56, the factor 0.28, the radius 14, and the centre (32, 32) flips to 32. The circle sits in the middle of the image with a 4-pixel margin and 14 pixels of black on each side, as intended. A 150 by 150 bitmap gives exactly what it gives today, since 150 / 2 has no remainder and the square is the whole image.

For the control I also want the clip-height flip to be reliable. A Paint event's Graphics may be clipped to only the invalidated part, and then the flip would use the wrong height. I considered pulling the clip bounds out of the Graphics inside DrawTool, but that still leaves the flip at the mercy of the clip, and it would tie the geometry to something other than the area size that the bitmap path uses. Instead, the control paths render into an offscreen bitmap the size of ClientSize and copy it to the target in one DrawImage call. Then the control goes through exactly the same path as an exported bitmap, the flip always sees the full client height, and the copy in one step also avoids the flicker of painting black and then drawing lines straight onto the screen.

That helper is used by Paint, UpdateDrawing and the screen SetToolInfo. They keep their present timing: SetToolInfo and UpdateDrawing still draw at once through CreateGraphics, and Paint still redraws from the stored tool and angle. I pass an explicit destination width and height to DrawImage rather than only a position. A new Bitmap probably carries a fixed resolution, and the position-only overload would scale it by the ratio of resolutions on a high-DPI screen.

Edge cases. A minimised or collapsed control can report a client width or height of 0, and the Bitmap constructor rejects a zero side, so the helper returns early in that case and there is nothing to see anyway. A null tool still gets the black background and nothing else, and the null check stays after the fill. A very thin area makes the square small, and CP and KI, which are neither rotated nor scaled, are still drawn at their fixed pixel sizes, just as before. m_MaxMinDis is still written by GetToolEdge and read by GetCof's "NONE" case in the same order, because GetCof is still called after GetToolEdge.

Other things have to follow. The header comment, the m_ToolInfo doc, the bitmap overload's doc, DrawTool's doc, the GetCof doc's idea of "available width", the Paint doc and the Resize comment all speak of a Width-sided square or of shared state reused by the bitmap overload, and they become false. Rotate now takes the angle argument instead of m_ToolAngle, which matters for the bitmap path, where the stored angle is no longer updated. The Resize handler already invalidates, and that is now what picks up a change in height as well as in width.

Changes a caller can see: the bitmap overload fills and centres in the bitmap rather than a 150-pixel square, and Tool no longer reports the tool that was last exported. A non-square control paints black over its whole client area and centres the outline both ways. For square controls and 150-pixel images the pixels match today's output, apart from the half-pixel shift on odd sizes.

A test should render a round tool with a known range into bitmaps of 64 by 64 and of 100 by 60 and check the centre pixel row and column, the outline's extent against side − 8, and that a pixel outside the square but inside the image is black. It should also check that Tool is unchanged after the bitmap overload, and that a 150 by 150 bitmap matches the output of the current code.

@@ -1,11 +1,13 @@
 /*
- * Draws a tool's outline in white on a black square sized from the control's Width. A
- * ToolInformation supplies a shape code, X, Y and R sizes, a range code and, for some shapes, XML.
- * GetToolEdge turns these into lines, arcs and circles centred on the origin; DrawTool rotates
- * them by the stored angle, scales them by the GetCof factor and moves them to the centre, and
- * each element then draws itself. The tool and angle are shared state, set through Tool or
- * SetToolInfo and reused by Paint, UpdateDrawing and the bitmap overload. m_MaxMinDis carries the
- * last parsed XML span from GetToolEdge into GetCof.
+ * Draws a tool's outline in white on a black background that fills the drawing area, whether
+ * that is the control's client area or a bitmap. A ToolInformation supplies a shape code, X, Y and
+ * R sizes, a range code and, for some shapes, XML. GetToolEdge turns these into lines, arcs and
+ * circles centred on the origin; DrawTool rotates them by the given angle, scales them by the
+ * GetCof factor for the largest square that fits the area, and moves them to the area's centre,
+ * and each element then draws itself. The control's own tool and angle are set through Tool or
+ * SetToolInfo and reused by Paint and UpdateDrawing; the bitmap overload draws the tool it is
+ * given at the bitmap's own size and leaves them alone. m_MaxMinDis carries the last parsed XML
+ * span from GetToolEdge into GetCof.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     public class ToolDisplay : UserControl
     {
         /// <summary>
-        /// Tool to draw; when it is null, DrawTool paints only the black background.
+        /// Tool the control itself shows; when it is null, Paint and UpdateDrawing show only the
+        /// black background. The bitmap overload of SetToolInfo neither reads nor changes it.
         /// </summary>
         private ToolInformation m_ToolInfo;
         /// <summary>
@@ -53,21 +56,19 @@
             m_ToolInfo = t;
             m_ToolAngle = ToolAngle;
             using (Graphics g = this.CreateGraphics())
-                this.DrawTool(g);
-        }
-
-        /// <summary>
-        /// Draws onto the given bitmap instead of the screen, but still replaces the control's
-        /// stored tool and angle, and still sizes the drawing from the control's Width rather than
-        /// the bitmap's size.
+                this.PaintClientArea(g);
+        }
+
+        /// <summary>
+        /// Draws the given tool onto the given bitmap instead of the screen, fitted to the
+        /// bitmap's own width and height. The control's stored tool and angle are left as they
+        /// are, so what the control shows does not change.
         /// </summary>
         public void SetToolInfo(ref Bitmap img, ToolInformation t, double ToolAngle)
         {
             
-            m_ToolInfo = t;
-            m_ToolAngle = ToolAngle;
             using (Graphics g = Graphics.FromImage(img))
-                DrawTool(g);
+                DrawTool(g, t, ToolAngle, img.Width, img.Height);
             
         }
 
@@ -79,7 +80,29 @@
         {
 
             using (Graphics g = this.CreateGraphics())
-                this.DrawTool(g);
+                this.PaintClientArea(g);
+        }
+
+        /// <summary>
+        /// Draws the stored tool over the whole client area. The drawing is made on a bitmap of
+        /// the client size and then copied to the target in one step, so each element flips Y
+        /// against the full client height even when the target is clipped to the invalidated
+        /// part of a Paint event.
+        /// </summary>
+        private void PaintClientArea(Graphics target)
+        {
+            Size area = this.ClientSize;
+            // A minimised or collapsed control has no area to draw on, and a bitmap cannot be
+            // created with a zero side.
+            if (area.Width <= 0 || area.Height <= 0) return;
+            using (Bitmap buffer = new Bitmap(area.Width, area.Height))
+            {
+                using (Graphics g = Graphics.FromImage(buffer))
+                    DrawTool(g, m_ToolInfo, m_ToolAngle, area.Width, area.Height);
+                // The explicit size keeps the copy one to one whatever resolution the bitmap
+                // and the target report.
+                target.DrawImage(buffer, 0, 0, area.Width, area.Height);
+            }
         }
 
         /// <summary>
@@ -89,9 +112,11 @@
         /// </summary>
         private double m_MaxMinDis = 1.0;
         /// <summary>
-        /// Returns the pixels-per-unit factor for the tool's range code. Lettered ranges divide the
-        /// available width by a fixed span, so width 92 with "F" gives 92 / 200 = 0.46. "M" uses
-        /// 0.3 whatever the width, and any other code, including null, leaves sizes at 1.0.
+        /// Returns the pixels-per-unit factor for the tool's range code. The available width is
+        /// the side of the drawing square, the shorter side of the area, less the 4-pixel inset
+        /// on each side. Lettered ranges divide it by a fixed span, so width 92 with "F" gives
+        /// 92 / 200 = 0.46. "M" uses 0.3 whatever the width, and any other code, including null,
+        /// leaves sizes at 1.0.
         /// </summary>
         private double GetCof(double dWid, string Range)
         {
@@ -635,40 +660,42 @@
         }
 
         /// <summary>
-        /// Paints the black background, then the current tool. Order matters here: GetToolEdge
+        /// Paints the whole areaWidth by areaHeight area black, then the given tool fitted to the
+        /// largest square that fits the area, centred both ways. Order matters here: GetToolEdge
         /// builds at the origin, Rotate and Scale both work about the origin, and only then does
         /// Offset move the result to the centre. Offsetting first would make rotation and scaling
         /// swing the outline around the surface corner.
         /// </summary>
-        private void DrawTool(Graphics g)
-        {
-
-            // Both coordinates come from Width, so the area is treated as a Width-sided square,
-            // and integer division drops half a pixel on odd widths.
-            PointF cenPt = new PointF(this.Width / 2, this.Width / 2);//坐标原点
-            // An empty rectangle at the centre, inflated by Width/2 each way, covers (0, 0) to
-            // (Width, Width).
-            RectangleF limit = new RectangleF(this.Width / 2, this.Width / 2, 0, 0);
-            limit.Inflate(this.Width / 2, this.Width / 2);
-            g.FillRectangle(Brushes.Black, limit);
-            // The 4-pixel inset gives the width that GetCof scales to, so Width 100 gives 92.
+        private void DrawTool(Graphics g, ToolInformation tool, double toolAngle, float areaWidth, float areaHeight)
+        {
+
+            // The centre of the area, kept in floating point so odd sizes are not rounded down.
+            PointF cenPt = new PointF(areaWidth / 2.0f, areaHeight / 2.0f);//坐标原点
+            g.FillRectangle(Brushes.Black, 0.0f, 0.0f, areaWidth, areaHeight);
+            // The drawing square is an empty rectangle at the centre, inflated by half the
+            // shorter side each way; a 100 by 60 area gives a square from (20, 0) to (80, 60).
+            float side = Math.Min(areaWidth, areaHeight);
+            RectangleF limit = new RectangleF(cenPt.X, cenPt.Y, 0, 0);
+            limit.Inflate(side / 2.0f, side / 2.0f);
+            // The 4-pixel inset gives the width that GetCof scales to, so a 100-pixel square
+            // gives 92.
             limit.Inflate(-4, -4);
 
-            ToolInformation tool = m_ToolInfo;
             // The background is painted before this check, so a missing tool still shows a black
-            // square.
+            // area.
             if (tool == null) return;
             ArrayList edge = GetToolEdge(tool.Shape, tool.X, tool.Y, tool.R, tool.SPXml);
             // After GetToolEdge, so that "NONE" scales by this tool's parsed span.
             double cof = GetCof(limit.Width, tool.Range);
             // Only shapes other than RO, CP, BR, TP and KI follow the tool angle.
             if (tool.Shape != "RO" && tool.Shape != "CP" && tool.Shape != "BR" && tool.Shape != "TP" && tool.Shape!="KI")
-                Rotate(edge, m_ToolAngle);
+                Rotate(edge, toolAngle);
             // CP and KI keep their fixed unit sizes, which become pixels.
             if (tool.Shape != "CP" && tool.Shape!="KI")
                 this.Scale(edge, cof);
-            // Element.Draw then flips Y against the surface's clip height, so the centre lands
-            // mid-height only when that height equals Width.
+            // Element.Draw then flips Y against the surface's clip height; the centre is half the
+            // area's height, so it lands mid-height whenever the clip covers the whole area, as it
+            // does for a bitmap of that size.
             Offset(edge, cenPt.X, cenPt.Y);
             foreach (Element ele in edge)
             {
@@ -677,18 +704,18 @@
         }
 
         /// <summary>
-        /// Redraws from the stored tool on every paint, so outlines drawn earlier through
-        /// CreateGraphics come back after the control is covered or invalidated.
+        /// Redraws the whole client area from the stored tool on every paint, so outlines drawn
+        /// earlier through CreateGraphics come back after the control is covered or invalidated.
         /// </summary>
         private void ToolDisplay_Paint(object sender, PaintEventArgs e)
         {
-            this.DrawTool(e.Graphics);
+            this.PaintClientArea(e.Graphics);
         }
 
         private void ToolDisplay_Resize(object sender, EventArgs e)
         {
-            // Invalidating makes the next paint recompute the square, the inset and the scale
-            // factor for the new Width.
+            // Invalidating makes the next paint recompute the centre, the square, the inset and
+            // the scale factor for the new client width and height.
             Invalidate();
         }
 
